The codec mode list is meant to report how the last selection attempt ended, but IsFailed never becomes true, even when writing the mode to the receiver fails. If the write ends in anything other than completion or an error, the list also keeps the confirmed mode although it was not applied. Any write that does not complete should be reported as failed and should bring the selection up to date again, and a later attempt should start clean. Views should also be notified when IsCanceled, IsFailed or ChangingValue changes. Return values and the existing error entry stay as they are.

The class splits a codec mode change into two steps. Writing SelectedIndex asks the user for confirmation and moves the index after a Yes, and SetValue then performs the device write and waits for it. Three public properties describe how the attempt went: ChangingValue, IsCanceled and IsFailed. The third is the weak one. SetValue knows exactly how the write ended and never touches IsFailed, so anyone reading that property after a failed write is told that nothing went wrong.

The cause is visible in the way SetValue treats the task result. Complete sets ret and records the index. Error puts an entry in the error bag and calls UpdateSelectedIndex. Any other result code falls through both branches, and the method returns false without doing anything else. The return value is the only trace of that third outcome, and a view bound to the object never sees a return value.

The fall-through matters because of what happens earlier. After a Yes, the SelectedIndex setter assigns the backing field and raises the notification before the device has been written. If the write then ends neither in Complete nor in Error, the list goes on showing the mode the user confirmed, although the task did not complete. The Error branch already deals with this by handing the index back to the base class, and the remaining results need the same treatment.

Take an index of 1 and a user who picks 2 and answers Yes. The index becomes 2 and SetValue( 2 ) is called. With an Error result today, the bag gets its generic error, UpdateSelectedIndex runs, false is returned and IsFailed is still false. With a result that is neither Complete nor Error, false is returned, the index stays at 2 and IsFailed is again false.

Under the new behaviour the Error case keeps its bag entry, its call to UpdateSelectedIndex and its false return, and IsFailed ends up true. The other case now also calls UpdateSelectedIndex and sets IsFailed. UpdateSelectedIndex belongs to the base class and probably derives the index from the property's current value, which would bring the list back to 1 here. That is worth checking, but it is the same call the Error path already relies on for the same purpose.

I define failure as any result that is not Complete, so after a call that returns normally IsFailed is simply the opposite of the return value. Setting it only for Error would be narrower, but it would leave a write that did not happen looking like a success, which is the confusion I want to remove. It also means I need no assumption about which other members TaskResultCode has. The error bag entry stays tied to Error, because a different ending is not necessarily a device error and should not start adding entries there.

The order inside the failure path is deliberate. UpdateSelectedIndex comes first and IsFailed is set last. A listener that reacts to IsFailed can then read SelectedIndex after the base class has dealt with it. There is a second benefit: each SelectedIndex write clears both flags, so if updating the index ever leads back through that setter, a flag set beforehand would be wiped. Setting it at the end holds in either case.

SetValue also has to clear IsFailed when it starts. It is a public method and can be called again without another SelectedIndex write, for example as a retry. Without the reset, a first failure followed by a successful SetValue( 2 ) would return true while IsFailed still said true. With it, the flag goes back to false before the task is started, and a completed write leaves it there. I leave IsCanceled alone in this method, since it records the answer in the dialog and not the device result.

A correct flag is only half useful if a view has to poll for it. Today all three properties are plain auto-properties, so changing them raises nothing, while SelectedIndex does raise a notification. The program keeps this object in a public CodecModeSource property and constructs it from the receiver channel, so binding to its members is the natural way to show a message next to the list. Giving the three properties backing fields and calling RaisePropertyChanged with the property name follows what the class already does for the index.

An alternative would be one enumerated outcome that replaces the two flags. It would read well, but IsCanceled and IsFailed are public with public setters, so they would have to remain, and the class would then hold the same fact twice. An event for failed writes is another possibility, but it would sit beside a property that already carries the right name and meaning. Making the existing properties truthful and observable is smaller and leaves every current reader and writer compiling.

Each setter compares before it assigns, so a write that changes nothing stays silent. Clearing a flag that is already false therefore causes no traffic. Two declined selections in a row do produce notifications, because the flag drops to false at the start of the second attempt and rises again after the answer. I think that is right: a view showing a short notice for a declined change gets a fresh signal each time and does not miss the second one.

ChangingValue keeps NoFunction as its starting value, now through the initializer of its backing field. Its existing meaning also stands: it is stored before the dialog and survives a decline. The setters remain public on all three properties, so code that resets a flag from outside still works, with the one difference that such a reset now raises a notification when the value really changes. SetValue raises its notifications on the calling thread, as it already does for SelectedIndex, so no new threading rule appears.

One limit remains. If ChangeValue or WaitUntilDone throws, the exception still reaches the caller, and IsFailed stays at the false it was given at the start. Catching it would change what callers see, and the exception itself already reports the problem, so I leave that path as it is. The opening comment does need attention, since it describes SetValue as either recording the index or logging an error and leaves IsFailed out of the reported outcome.

Tests should use a codec mode property whose change task ends with a chosen result code. Complete should give true, the new index and IsFailed false. Error should give false, one bag entry and IsFailed true. A third code should give false, no bag entry, IsFailed true and a refreshed index. I would also pin a failure followed by a completed retry, which must end with IsFailed false, and record the notification names to confirm that each property announces real changes only and that IsFailed is announced after the index has been refreshed.

@@ -2,9 +2,11 @@
  * Presents the receiver channel's codec mode property as a selectable list. When the configuration
  * is online, each selection must first be confirmed in a Yes/No dialog. The SelectedIndex setter
  * only moves the index after a Yes. The device itself is written by SetValue, which blocks until
- * the change task ends and then either records the new index or logs an error. IsCanceled and
- * ChangingValue report the outcome of the last selection attempt. Offline, the selection goes
- * straight to the base class.
+ * the change task ends. A completed task records the new index. Any other result calls the base
+ * class's UpdateSelectedIndex and sets IsFailed, and an Error result is also added to the
+ * property's error bag. IsCanceled, IsFailed and ChangingValue report the outcome of the last
+ * selection attempt and raise change notifications, so a view can bind to them. Each SelectedIndex
+ * write clears both flags. Offline, the selection goes straight to the base class.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Sony.WirelessStudio.ModelInterfaces;
@@ -43,8 +45,26 @@
         /// <summary>
         /// Holds the mode proposed by the last online SelectedIndex write. It is stored before the
         /// dialog, so it keeps that value even when the user declines or the mode gets no dialog.
-        /// </summary>
-        public CodecMode ChangingValue { get; set; } = CodecMode.NoFunction;
+        /// A notification is raised whenever the value changes.
+        /// </summary>
+        public CodecMode ChangingValue
+        {
+            get
+            {
+                return changingValue;
+            }
+
+            set
+            {
+                if (changingValue != value)
+                {
+                    changingValue = value;
+                    RaisePropertyChanged( "ChangingValue" );
+                }
+            }
+        }
+
+        private CodecMode changingValue = CodecMode.NoFunction;
 
         /// <summary>
         /// Constructs a new instance of <see cref="CodecModeSourceForPropertyList"/> with specified <paramref name="deviceProperty"/>.
@@ -127,7 +147,8 @@
                         {
                             // The backing field is written directly instead of through the base
                             // setter, so only the change notification is raised here. The device
-                            // itself is written by SetValue.
+                            // itself is written by SetValue, which has the base class update the
+                            // index again when the write does not complete.
                             base.selectedIndex = value;
                             RaisePropertyChanged( "SelectedIndex" );
                         }
@@ -147,9 +168,51 @@
 
         private IConfiguration Configuration { get; }
 
-        public bool IsCanceled { get; set; }
-
-        public bool IsFailed { get; set; }
+        /// <summary>
+        /// Gets/sets whether the user declined the last online selection.
+        /// A notification is raised whenever the value changes.
+        /// </summary>
+        public bool IsCanceled
+        {
+            get
+            {
+                return isCanceled;
+            }
+
+            set
+            {
+                if (isCanceled != value)
+                {
+                    isCanceled = value;
+                    RaisePropertyChanged( "IsCanceled" );
+                }
+            }
+        }
+
+        private bool isCanceled;
+
+        /// <summary>
+        /// Gets/sets whether the last device write ended without completing.
+        /// A notification is raised whenever the value changes.
+        /// </summary>
+        public bool IsFailed
+        {
+            get
+            {
+                return isFailed;
+            }
+
+            set
+            {
+                if (isFailed != value)
+                {
+                    isFailed = value;
+                    RaisePropertyChanged( "IsFailed" );
+                }
+            }
+        }
+
+        private bool isFailed;
 
         /// <summary>
         /// Creates the item for the value.
@@ -194,19 +257,25 @@
         }
 
         /// <summary>
-        /// Changes the value.
+        /// Changes the value on the device and waits for the result.
+        /// Any result other than Complete sets <see cref="IsFailed"/>.
         /// </summary>
         /// <param name="value">The value.</param>
-        /// <returns></returns>
+        /// <returns><c>true</c> if the change completed; otherwise, <c>false</c>.</returns>
         public bool SetValue( int value )
         {
+            // SetValue can be called again without a new selection, so an earlier failure is
+            // cleared here as well.
+            IsFailed = false;
+
             bool ret = false;
             // Uses the same numeric cast as the setter: the index is passed as the CodecMode to
             // write. WaitUntilDone blocks the calling thread until the task finishes.
             var task = (CodecModeProperty as IDevicePropertyAsyncEditor<CodecMode>).ChangeValue( (CodecMode)(byte)value, null );
 
             task.WaitUntilDone();
-            // A result code other than Complete or Error returns false and changes nothing.
+            // Only Complete returns true. Every other result code is treated as a failed write, and
+            // Error additionally leaves an entry in the error bag.
             if (task.Result.ResultCode == TaskResultCode.Complete)
             {
                 ret = true;
@@ -226,9 +295,15 @@
                     var adHocError = new Error( CommonError.Domain, 1 );
                     errorBag.Add( adHocError );
                 }
-                // On this path the index field is never set to value; the base class's
-                // UpdateSelectedIndex is called instead.
+            }
+
+            if (!ret)
+            {
+                // The SelectedIndex setter may already have moved the index after a Yes, so the
+                // base class's UpdateSelectedIndex is called for every write that did not complete.
                 UpdateSelectedIndex();
+                // Set last, so that listeners find the index already updated.
+                IsFailed = true;
             }
 
             return ret;
